The Edit Player dialog throws away edits without warning. If someone rewrites a player's notes or picks a new icon and then presses Cancel, hits Escape or closes the window from the title bar, everything typed is lost silently. Nothing in the dialog shows that there are unsaved edits, and the only way to undo a wrong icon pick or a botched note is to cancel the whole dialog.

The dialog should show when its contents differ from the stored player. It should offer a way to go back to the stored values without closing. Before closing any way other than OK, it should ask the user to confirm that they want to discard real edits.

Today the dialog fills its controls in EditPlayerForm_Load. It copies player.RealName into realNameTextBox, player.Notes into notesTextBox.Lines and player.Icon into pictureBox. Nothing is written back until okButton_Click, which stores the trimmed real name, the note lines and the picture box image into the player. cancelButton_Click only sets DialogResult to Cancel and calls Close. The cancel button is also the form's CancelButton and carries DialogResult.Cancel itself, so Escape takes the same path. The title bar close box ends the modal dialog the same way. All three exits drop whatever was typed, and the dialog never records what it started from, so it has no way of knowing whether anything was lost.

The caller only looks at form.Player after the dialog returns. It rebuilds the tree node from RealName, Notes and Icon. A discarded edit therefore leaves no trace anywhere. Notes are free text in a multiline box with AcceptsReturn set, so a paragraph of notes can vanish with a single Escape press. That is the weakness I want to close.

The core of the fix is a snapshot. At the end of Load, after the controls are filled, I record what they hold: realNameTextBox.Text, notesTextBox.Text and pictureBox.Image. I take these from the controls rather than from the player on purpose. Assigning a null RealName to a TextBox yields an empty Text, and the Lines setter turns the Notes array into one joined string. Reading back from the controls gives me values in the same shape as the values I later compare against, with no special handling of how the player stores them.

A private IsModified check compares the current controls with that snapshot. The real name is compared with both sides trimmed, because okButton_Click trims before storing. Trailing spaces therefore would not change the player and should not count as an edit. For example, with a loaded real name of "Ace", typing "Ace " leaves IsModified false, and OK would store "Ace" exactly as before. Changing it to "Ace2" makes IsModified true. Notes are compared as whole text strings, which covers added, removed and edited lines alike. The icon is compared by reference against the loaded image. That is reasonable here because ChangeIconForm hands back its own image object whenever the user confirms a pick, and a pick is what the user experiences as a change.

I considered comparing against the player's properties directly instead of a snapshot. The snapshot approach is simpler and safer for two reasons. The player must not be touched before OK, and comparing an array of note lines against the box's Lines would need element-by-element logic that a single string comparison avoids. The snapshot also serves as the source for a Revert action, so one set of fields supports both features.

To make the state visible, UpdateModifiedState enables a new Revert button only while IsModified is true. It also sets the window title to "Edit Player *" when there are edits and back to "Edit Player" when there are none. The title is the one caller-visible difference in appearance; the dialog's result and what OK writes stay as they are. UpdateModifiedState runs from TextChanged handlers on realNameTextBox and notesTextBox, and after ChangeIconForm returns in changeIconButton_Click. The ChangeIconForm call keeps the rest of its logic, since the picture box only changes on OK from that dialog. Calling the update unconditionally afterwards is harmless.

There is an ordering trap. The TextChanged handlers are wired in InitializeComponent, so they fire while Load assigns the initial text, before any snapshot exists. Comparing against null snapshot strings would throw on Trim. I add a loaded flag that Load sets only after the snapshot is taken. IsModified returns false until then. Load then calls UpdateModifiedState once itself, which leaves Revert disabled and the plain title showing when the dialog appears.

Revert puts the snapshot values back into the three controls, re-runs UpdateModifiedState and returns focus to the real name box, which is already the first editable field. It does not touch the player; only OK writes to it, as before. Assigning the texts raises TextChanged once for each text that differs along the way. The final explicit update makes the end state independent of that. The button sits at the left of the button row at Point(13, 240), matching the height and size of OK and Cancel. It gets TabIndex 5, after Cancel, so the existing tab order of real name, notes, Change Icon, OK and Cancel is unchanged. It starts disabled in InitializeComponent, so it is never clickable before Load.

For the warning, I use a FormClosing handler rather than putting a prompt in cancelButton_Click. The click handler only covers the button, and through CancelButton, Escape. The title bar close box never goes near it, and that is exactly the path where losing notes is easiest. FormClosing sees every way out. The handler returns at once when DialogResult is OK, because okButton_Click has already written the edits into the player before calling Close, so nothing can be lost there. It also returns when IsModified is false, so an untouched dialog still closes silently exactly as today. Otherwise it asks with a Yes/No message box, defaulting to No so a stray Enter does not discard work. If the answer is anything but Yes, it sets e.Cancel and resets DialogResult to None so the modal loop does not treat the dialog as finished.

I considered skipping the question for close reasons other than the user's own action, such as Windows shutting down. But a cancelled modal close can arrive with different reasons depending on how it was triggered, and filtering on the reason risks skipping the prompt in the case I care about. I keep the handler to the two plain conditions.

cancelButton_Click itself stays as it is, setting Cancel and calling Close. I add a comment there that the close may now be vetoed. Through the cancel button with edits present, the walk-through is this. The button and the handler both set DialogResult to Cancel, FormClosing sees Cancel with IsModified true and asks, and on No the form stays open with the user's text intact and DialogResult back at None. On Yes the dialog ends with Cancel and the player is untouched, which is today's outcome. OK with edits present behaves exactly as now and never prompts.

The header comment at the top said that Cancel leaves the player as it was. That is still true, but it no longer describes the whole behaviour, so I extend it to cover the prompt and Revert. The field declarations gain revertButton, the three snapshot fields and the loaded flag, each documented. InitializeComponent gains the button's creation, its layout block, its Controls.Add, the two TextChanged hookups and the FormClosing hookup, in the same designer style as the neighbouring lines.

A test should pin down several cases. A freshly loaded dialog reports no edits, has Revert disabled and shows the plain title. Adding only surrounding whitespace to the real name does not count as an edit. Changing a note line, or confirming a pick in ChangeIconForm, does count. Revert restores all three controls and disables itself again. Closing with edits prompts, and answering No keeps the form open with DialogResult None. Closing with edits and answering Yes leaves the player's RealName, Notes and Icon equal to their values before the dialog. OK never prompts and still writes the trimmed name, the lines and the shown icon.

@@ -4,7 +4,9 @@
  * smartBuddyConfig.GetPokerClient using the network and client ids. Change Icon opens
  * ChangeIconForm seeded with the picture currently shown and keeps its image only when that dialog
  * returns OK. OK writes the trimmed real name, the note lines and the shown icon back into the
- * player. Cancel leaves the player as it was.
+ * player. Cancel leaves the player as it was. While the controls differ from what Load put in them
+ * the title carries an asterisk and Revert puts the loaded values back; closing any way other than
+ * OK with such differences first asks whether they should be discarded.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
         private Button changeIconButton;
         private Button okButton;
         private Button cancelButton;
+        private Button revertButton;
+
+        /// <summary>
+        /// What the editable controls held when Load finished; compared against to detect edits
+        /// and restored by Revert.
+        /// </summary>
+        private string loadedRealName;
+        private string loadedNotes;
+        private Image loadedIcon;
+
+        /// <summary>
+        /// False until Load has taken the snapshot, so the TextChanged events raised while the
+        /// controls are being filled are ignored.
+        /// </summary>
+        private bool loaded;
 
         public EditPlayerForm(SmartBuddyConfig smartBuddyConfig)
         {
@@ -65,6 +82,14 @@
             // Each element of Notes becomes one line of the multiline box.
             notesTextBox.Lines = player.Notes;
             pictureBox.Image = player.Icon;
+
+            // Taken from the controls rather than the player so that the comparison in IsModified
+            // sees both sides in the same shape (a null RealName reads back as an empty Text).
+            loadedRealName = realNameTextBox.Text;
+            loadedNotes = notesTextBox.Text;
+            loadedIcon = pictureBox.Image;
+            loaded = true;
+            UpdateModifiedState();
         }
 
         private void changeIconButton_Click(object sender, EventArgs e)
@@ -80,6 +105,7 @@
             // Runs whichever button closed ChangeIconForm; the image has already been copied out
             // when OK was chosen.
             changeIconForm.Dispose();
+            UpdateModifiedState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -96,8 +122,70 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // The close can still be vetoed in EditPlayerForm_FormClosing when there are edits.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Restores the controls to what Load put in them; the player itself is untouched.
+            realNameTextBox.Text = loadedRealName;
+            notesTextBox.Text = loadedNotes;
+            pictureBox.Image = loadedIcon;
+            UpdateModifiedState();
+            realNameTextBox.Focus();
+        }
+
+        private void realNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void notesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// True when OK would write something different into the player than Load read from it.
+        /// The real name is compared trimmed because OK trims it, and the icon is compared by
+        /// reference because ChangeIconForm hands back its own image when a pick is confirmed.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!loaded)
+            {
+                return false;
+            }
+            return realNameTextBox.Text.Trim() != loadedRealName.Trim()
+                || notesTextBox.Text != loadedNotes
+                || pictureBox.Image != loadedIcon;
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified();
+            revertButton.Enabled = modified;
+            Text = modified ? "Edit Player *" : "Edit Player";
+        }
+
+        private void EditPlayerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the edits into the player, so only the other ways out
+            // (Cancel, Escape, the title bar close box) can lose them.
+            if (DialogResult == DialogResult.OK || !IsModified())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Discard the changes made to this player?", "Edit Player",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keeps the dialog open with the edits intact; None stops the modal loop from
+                // treating the dialog as finished.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +217,7 @@
             this.changeIconButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.revertButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,6 +270,7 @@
             this.realNameTextBox.Name = "realNameTextBox";
             this.realNameTextBox.Size = new Size(200, 20);
             this.realNameTextBox.TabIndex = 0;
+            this.realNameTextBox.TextChanged += new EventHandler(this.realNameTextBox_TextChanged);
             // 
             // notesLabel
             // 
@@ -200,6 +290,7 @@
             this.notesTextBox.ScrollBars = ScrollBars.Vertical;
             this.notesTextBox.Size = new Size(200, 80);
             this.notesTextBox.TabIndex = 1;
+            this.notesTextBox.TextChanged += new EventHandler(this.notesTextBox_TextChanged);
             // 
             // iconLabel
             // 
@@ -251,6 +342,17 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new Point(13, 240);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(75, 23);
+            this.revertButton.TabIndex = 5;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.revertButton_Click);
+            // 
             // EditPlayerForm
             // 
             this.AcceptButton = this.okButton;
@@ -258,6 +360,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(302, 276);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.changeIconButton);
@@ -280,6 +383,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Player";
             this.Load += new EventHandler(this.EditPlayerForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.EditPlayerForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
